A probe mapping entry carries its measurement range, optional distance limits and enablement settings, but it cannot say what they mean for a given reading or data source. Each consumer has to compare the raw values itself. That is easy to get wrong: a distance limit may be unset, on-board enablement is an integer, and the data source list may be null. An entry should be able to answer whether a measurement or a distance lies within its limits, and whether it is enabled for OBC or for a given data source. Existing properties, constructors and serialized shape must stay as they are.

The entry today is a set of settable properties and some constructors that fill them. It holds ProbeMeaMin and ProbeMeaMax as decimals, ProbeDistMin and ProbeDistMax as nullable integers, EnabledForObc as a plain integer and EnabledForDataSources as a list of integers. Nothing on it interprets those values, so whoever wants to know whether a reading is acceptable has to work it out from the raw properties. The rules for doing so are only hinted at in the comments.

The distance limits are where this hurts most. The comment says an unset distance differs from zero, but C# does not make that distinction hard to lose. With ProbeDistMin null and ProbeDistMax 500, the natural expression distance >= entry.ProbeDistMin is false for a distance of 120, because a lifted comparison with null is always false. The reading is thrown out by a limit that nobody set. Falling back to GetValueOrDefault moves the fault to the other side: an unset maximum becomes zero and rejects every positive distance.

The enablement settings have milder versions of the same problem. EnabledForObc compiles in neither an if nor a boolean expression without a comparison, and one consumer can test for one while another tests for anything but zero. EnabledForDataSources starts out empty, yet the longer constructor stores whatever it is given, null included, as its own comment states. A direct Contains call on such an entry throws.

I want the answers to live on the entry, since it owns all the values they depend on. Four questions cover what it holds: is a measurement in range, is a distance in range, is it enabled for OBC, and is it enabled for one data source. I considered changing the property types instead, a boolean for the flag for example, but that would break the constructor signatures and probably the serialized form too. Filling unset distance limits with extreme integers would erase the very distinction the nullable type is there to keep.

The new members are methods and not computed properties on purpose. This class sits in a model library, so instances are probably serialized somewhere, and common serializers write out public getters. A read-only boolean property would then turn up as an extra field in stored or transmitted data. A method is not picked up that way, so the set of properties stays exactly what it is. I put that reason in the header comment so that nobody tidies the methods into properties later.

For distances, each limit is looked at only when it has a value, and a missing one leaves its side open. Taking the same entry, with no minimum and a maximum of 500, a distance of 120 is now accepted and 620 is refused. An entry with neither limit accepts any distance, while a minimum that is explicitly zero still refuses -1. Both limits are inclusive, so 500 itself passes, which is the usual reading of a property called a minimum or a maximum.

For measurements the decimals cannot express "unset", and I do not want to pretend otherwise. With limits of 0.5 and 4.5, a measurement of 4.5 is in range and 4.51 is not. An entry built with the parameterless constructor has both limits at zero and therefore accepts only zero. Treating a pair of zeros as "no limits" would be tempting, but it would invent a rule that the class does not state, so I spell the behaviour out in the comment on the property instead.

UseCustomMinMax and ProbeMeaIsInverse sit close to the measurement limits and could conceivably affect how they are read. Nothing in this class says how, so the range check rests on the two limits alone and its comment says so. BlockingDistance is left out of the distance check for the same reason. If a consumer needs to combine these, it still has the raw properties to do it with.

OBC enablement counts any value other than zero as enabled, the common convention for an integer used as a flag. For data sources, a null list gives the same answer as an empty one: not enabled. Whether some consumer takes an empty list to mean "all sources" still has to be checked before it switches over; the literal reading of a list of enabled sources is that an absent id is not enabled. The null assignment in the constructor stays, because changing it would alter what the property returns, and I only extend its comment with the consequence.

Existing code needs no change. InventoryProbes and InventoryProbesModel take lists of these entries, and both keep compiling because nothing is renamed or retyped. Tests should pin down the distance check with each limit missing in turn, with both missing, and exactly on each limit, since that is where hand-written comparisons fail. Beyond that they should cover both inclusive ends of the measurement range, OBC values of 0, 1 and 2, and the data source question for a listed id, an unlisted id, an empty list and a null list passed through the constructor.

@@ -4,6 +4,10 @@
  * properties in the same order. The longer one also replaces the data source list with the list
  * passed in, while the shorter one and the parameterless constructor keep the empty list from the
  * initializer.
+ *
+ * The entry also answers whether a reading lies within its limits and what it is enabled for. Those
+ * members are methods rather than properties, so a serializer that writes out the properties does
+ * not pick them up.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,10 @@
         /// boolean.
         /// </summary>
         public Int32 ProbeMeaIsInverse { get; set; }
+        /// <summary>
+        /// The measurement limits cannot be unset. Left at their defaults, both are zero and only a
+        /// measurement of zero is in range.
+        /// </summary>
         public Decimal ProbeMeaMin { get; set; }
         public Decimal ProbeMeaMax { get; set; }
         public Int32 ProbeMeaUOMID { get; set; }
@@ -28,16 +36,20 @@
         public Int32 Status { get; set; }
         /// <summary>
         /// The distance limits are nullable, unlike the decimal measurement limits, so an unset
-        /// distance differs from zero.
+        /// distance differs from zero. Comparing a distance with an unset limit directly is always
+        /// false; IsDistanceInRange leaves that side open instead.
         /// </summary>
         public Int32? ProbeDistMin { get; set; }
         public Int32? ProbeDistMax { get; set; }
         public Int32 UseCustomMinMax { get; set; }
         public Int32 BlockingDistance { get; set; }
+        /// <summary>
+        /// Stored as an integer; IsEnabledForObc gives the yes or no answer.
+        /// </summary>
         public Int32 EnabledForObc { get; set; }
         /// <summary>
         /// Created empty, so an entry built without a list does not hold null unless a caller
-        /// replaces it.
+        /// replaces it. IsEnabledForDataSource copes with both an empty list and null.
         /// </summary>
         public List<Int32> EnabledForDataSources { get; set; } = new List<Int32>();
 
@@ -64,7 +76,8 @@
             EnabledForObc = enabledForObc;
         }
         /// <summary>
-        /// Passing null for enabledForDataSources replaces the empty default with null.
+        /// Passing null for enabledForDataSources replaces the empty default with null. Such an entry
+        /// is enabled for no data source.
         /// </summary>
         public ProbeMapList(Int32 probeId, String probeName, String probeModel, Int32 probeMeaZero, Int32 probeMeaIsInverse,
             Decimal probeMeaMin, Decimal probeMeaMax, Int32 probeMeaUOMID, String partNumber, Int32 status, Int32? probeDistMin,
@@ -87,5 +100,47 @@
             EnabledForObc = enabledForObc;
             EnabledForDataSources = enabledForDataSources;
         }
+
+        /// <summary>
+        /// Both limits belong to the range. The answer rests on ProbeMeaMin and ProbeMeaMax alone;
+        /// UseCustomMinMax and ProbeMeaIsInverse do not change it.
+        /// </summary>
+        public Boolean IsMeasurementInRange(Decimal measurement)
+        {
+            return measurement >= ProbeMeaMin && measurement <= ProbeMeaMax;
+        }
+
+        /// <summary>
+        /// Both limits belong to the range. A limit that is not set leaves its side open, so an entry
+        /// without distance limits accepts every distance. BlockingDistance is not considered.
+        /// </summary>
+        public Boolean IsDistanceInRange(Int32 distance)
+        {
+            if (ProbeDistMin.HasValue && distance < ProbeDistMin.Value)
+            {
+                return false;
+            }
+            if (ProbeDistMax.HasValue && distance > ProbeDistMax.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Any value of EnabledForObc other than zero counts as enabled.
+        /// </summary>
+        public Boolean IsEnabledForObc()
+        {
+            return EnabledForObc != 0;
+        }
+
+        /// <summary>
+        /// A null list gives the same answer as an empty one: not enabled.
+        /// </summary>
+        public Boolean IsEnabledForDataSource(Int32 dataSourceId)
+        {
+            return EnabledForDataSources != null && EnabledForDataSources.Contains(dataSourceId);
+        }
     }
 }
